A SAML 1.1 message is supposed to carry its time of issue in UTC, but one given a local time keeps it as is and hands it back as local. Anyone comparing that instant with a UTC clock is wrong by the machine's offset. The issue instant should always read back as UTC, naming the same moment, with times of unspecified kind still refused. Derived messages should also be able to state the time of issue when they are constructed, and callers should be able to ask how old a message is at a given moment without worrying about time zones.

The comment in the constructor states the rule: the SAML time instant of issue is in UTC. The constructor honours it by stamping DateTime.UtcNow, but the IssueInstant setter does not. It refuses DateTimeKind.Unspecified and then assigns the value untouched, and its own comment admits that a Local time is stored with no conversion. So the class has a rule that holds until the first assignment and may stop holding after it.

This matters because DateTime arithmetic and comparison in .NET work on ticks and ignore Kind. Subtracting a Local instant from DateTime.UtcNow compiles, throws nothing and gives an answer that is wrong by the local offset. A reader of IssueInstant can defend against that only by checking Kind or converting each time, and nothing in the property tells them they need to.

Take a machine two hours ahead of UTC and assign 12:00 with Kind Local. At present the getter returns 12:00 Local, and subtracting it from a moment of 10:05 UTC yields minus one hour and fifty-five minutes. With the conversion in place the getter returns 10:00 Utc, and the same subtraction gives five minutes. Assigning 10:00 with Kind Utc returns 10:00 Utc both before and after, because ToUniversalTime hands a Utc value back as it is.

I convert where the value enters and not in the getter. Converting on each read would also give correct answers, but the field would still hold mixed kinds, and any code inside the class that used the field directly would have to remember the difference. Refusing Local outright is the other option the existing guard suggests. I reject it because the setter accepts Local times today and they are perfectly definite moments; callers passing them should keep working. Unspecified stays refused, since ToUniversalTime would silently treat it as local and so guess at what the caller meant.

The second gap is construction. The only constructor takes an id and always stamps the current time, so a derived message that already knows its time of issue must be stamped with the wrong one first and corrected through the property. I add a protected constructor taking the id and the instant, with the same refusal of Unspecified and the same conversion. The existing constructor keeps its signature and passes DateTime.UtcNow on, so derived classes that call it still get the current UTC time. The extra ToUniversalTime call on UtcNow goes away there, as it had no effect.

For age I add GetAge, which takes the moment to measure from as an argument. I prefer that to reading the clock inside the method: a caller can use one moment for several messages, and a test needs no control over the system time. It accepts Utc or Local, converts, and refuses Unspecified for the same reason the setter does. The result is negative when the moment lies before the issue instant. I leave it that way and do not clamp it to zero, because two machines' clocks can differ and the caller is the one who can decide what a small negative age means.

The class already uses code contracts for its argument checks, so I state the new guarantee in the same terms. The getter gets a postcondition that its result has Kind Utc, which is the promise a caller cares about, and an object invariant says the same of the field, which is what supports the postcondition. The invariant covers the instant only. It says nothing of the id, because the constructors still store whatever id they are given, null included, and changing that is a separate question.

Two comments become false and need mending. The one in the IssueInstant setter describes exactly the behaviour I am replacing. The one in the Id setter speaks of a single constructor, and there are now two, both storing the id unchecked. The summary at the top also has to say that the instant is always UTC and may be supplied at construction.

The one visible difference for existing callers is that a Local value no longer reads back as the value they set: its Kind and its ticks change while the moment stays the same. An equality check against the original Local value would therefore fail on a machine whose offset is not zero. The protocol reader parses the instant with XmlDateTimeSerializationMode.Utc before assigning it, so messages read from XML are not affected. The writing side probably converts to UTC when it formats the attribute, in which case its output is the same too; that still has to be checked.

At the extremes, ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue when the offset would carry a Local value out of range. No real time of issue comes near either end, so I add no handling for it.

Tests should use a small derived class. They should pin down that a Local value reads back with Kind Utc and equals its own ToUniversalTime, that a Utc value comes back unchanged, and that Unspecified raises ArgumentException from the setter, from the new constructor and from GetAge. For age, an instant of 10:00 Utc measured at 10:05 Utc should give five minutes, the same moment passed as Local should give the same answer, and 09:55 Utc should give minus five minutes. The expected Local values should be computed with ToUniversalTime and not written as literals, or the tests will depend on the zone of the machine that runs them.

@@ -1,8 +1,10 @@
 /*
  * Base for SAML 1.1 protocol messages, holding what requests and responses share: an identifier,
  * the issue instant, optional signing credentials and token, and a fixed protocol version of 1.1.
- * The constructor stamps the current UTC time, which callers can later replace through
- * IssueInstant.
+ * The issue instant is always held in UTC. Derived classes either give it at construction or have
+ * the current time stamped, and callers can later replace it through IssueInstant. A Local time is
+ * converted on the way in; an Unspecified one is refused, because it names no definite moment.
+ * GetAge tells how long before a given moment the message was issued.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,17 +15,28 @@
 {
     internal abstract class SamlMessage
     {
+        // Kind is always Utc: every assignment converts first, and ObjectInvariant states the rule.
         private DateTime issueInstant;
         private string id;
         private SecurityToken signingToken;
         private SigningCredentials signingCredentials;
 
+        // Stamps the message with the current time.
         protected SamlMessage(string id)
+            : this(id, DateTime.UtcNow)
         {
+        }
+
+        // Takes the time of issue from the derived class, for a message whose instant is already
+        // settled when the object is built.
+        protected SamlMessage(string id, DateTime issueInstant)
+        {
+            Contract.Requires<ArgumentException>( issueInstant.Kind != DateTimeKind.Unspecified, "issueInstant" );
+
             this.id = id;
 
             //SAML spec: Time instant of issue in UTC
-            this.issueInstant = DateTime.UtcNow.ToUniversalTime();
+            this.issueInstant = issueInstant.ToUniversalTime();
         }
 
         [SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Class Property." )]
@@ -48,15 +61,28 @@
         {
             get
             {
+                Contract.Ensures( Contract.Result<DateTime>().Kind == DateTimeKind.Utc );
                 return this.issueInstant;
             }
             set
             {
-                // Only Unspecified is refused; a Local time is accepted and stored as given, with
-                // no conversion to UTC.
+                // Only Unspecified is refused; a Local time is accepted and converted, so it reads
+                // back as the same moment in UTC.
                 Contract.Requires<ArgumentException>( value.Kind != DateTimeKind.Unspecified, "value" );
-                this.issueInstant = value;
+                this.issueInstant = value.ToUniversalTime();
             }
+        }
+
+        // Time elapsed from the issue instant to the given moment, which may be Utc or Local. The
+        // result is negative when the moment lies before the issue instant, as can happen when the
+        // clocks of two machines differ.
+        [Pure]
+        public TimeSpan GetAge(DateTime moment)
+        {
+            Contract.Requires<ArgumentException>( moment.Kind != DateTimeKind.Unspecified, "moment" );
+
+            // DateTime subtraction ignores Kind, so both sides have to be UTC.
+            return moment.ToUniversalTime() - this.issueInstant;
         }
 
         public SigningCredentials SigningCredentials
@@ -91,11 +117,19 @@
             }
             set
             {
-                // The setter refuses null, though the constructor stores whatever id it receives
+                // The setter refuses null, though the constructors store whatever id they receive
                 // without a check.
                 Contract.Requires<ArgumentNullException>( value != null, "value" );
                 this.id = value;
             }
         }
+
+        // Covers the issue instant only; the id may be null after construction.
+        [SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Required for code contracts." )]
+        [ContractInvariantMethod]
+        private void ObjectInvariant()
+        {
+            Contract.Invariant( this.issueInstant.Kind == DateTimeKind.Utc );
+        }
     }
 }
